Snapping a unit's facing does not stick if a turn was already under way. SetOrientation without slerp sets the transform but leaves the old target and the running turn alone, so the next Update swings the unit back toward where it was heading before. A later stopRoation(true) also jumps to that stale target. On a fresh controller, stopRoation(true) or StartUpdate resets the unit to the identity rotation, because no target was ever set. An instant orientation change should become the new target and end any pending turn. A stop or restart with no target should leave the facing alone.

The controller keeps two pieces of state that say where the unit is supposed to face: m_dstDirection, the target as Euler angles, and m_bStarted, whether Update should still be slerping toward that target. Update compares the current rotation with Quaternion.Euler(m_dstDirection). If the angle between them is at most 0.0004 it clears m_bStarted. Otherwise it slerps toward the target by m_slerpSpeed times delTime. stopRoation(setDest) clears m_bStarted and, when setDest is true, writes Quaternion.Euler(m_dstDirection) straight into the transform.

The problem is that not every way of changing the facing keeps this state in step. SetOrientation with slerp false writes Rotation directly. It touches neither m_dstDirection nor m_bStarted. If a turn is running when the snap happens, the next Update still sees m_bStarted true and a target that differs from the rotation that was just set. It then pulls the transform back toward the old target. Even with no turn running, the old target stays in m_dstDirection, so a later stopRoation(true) snaps the unit to whatever it was last told to slerp to. The DstDirection getter also reports a target that no longer matches the facing.

Here is a concrete case. A turn toward yaw 90 is in progress, so m_dstDirection is (0, 90, 0) and m_bStarted is true. The game then calls SetOrientation(Mathf.PI, false). The transform now faces yaw 180, but the state is unchanged. Init sets m_slerpSpeed to 1, so with delTime 0.02 the next Update slerps 0.02 of the way from 180 toward 90, to roughly yaw 178.2. Over the following frames it ends at 90, which undoes the snap completely. After my change the same call leaves m_dstDirection at (0, 180, 0) and m_bStarted false. Update returns at its first check, and the unit stays at 180.

There is a second side of the same mismatch: a target that was never set. m_dstDirection is never assigned in the constructor, so it starts as the zero vector. If stopRoation(true) is called before any command, Quaternion.Euler of that zero vector is the identity rotation, and the unit snaps to face along world forward no matter how it was placed. StartUpdate has the same flaw, since it only sets m_bStarted. On a fresh controller it makes Update slerp the unit toward the identity rotation. In both cases the controller acts on a target nobody asked for.

For the snap I want one private helper that does all of a snap at once. It clears m_bStarted, stores the new Euler target in m_dstDirection, marks the target as set, and writes Quaternion.Euler of it into Rotation. SetOrientation's non-slerp branch then calls it with (0, orient * Rad2Deg, 0). That is the same rotation Quaternion.Euler(0, orient * Mathf.Rad2Deg, 0) produced before, so the facing a caller gets is unchanged. setDirection also goes through the helper, with the reordered vector (Direction.y, Direction.z, Direction.x), so its comment about the reordering stays true. setDirection already stored its target before writing it, so its behaviour barely changes. The only difference is that a turn that was running stops at once instead of at the next Update's tolerance check.

The code suggests another fix: make the public Rotation setter cancel the turn. I reject it because Update itself assigns Rotation every frame while slerping. If the setter cleared m_bStarted, every turn would end after one step. stopRoation also uses the setter. So the setter stays a plain write, and the helper carries the meaning of a snap.

For the unset target I add a private flag, m_bHasDest, that records whether m_dstDirection holds a target someone actually gave. The constructor sets it false. Every place that stores a target sets it true: setDirectionDuration, both branches of SetOrientation through the same vector, the helper, and the DstDirection setter. I considered seeding m_dstDirection from the transform in the constructor instead. But the owner builds the controller in its own setup and calls Init afterwards, and the cached transform is probably not reliable that early. A flag needs no assumption about when the transform exists.

With the flag in place, stopRoation still always clears m_bStarted, but it only snaps when setDest is true and a target exists. StartUpdate returns early when no target exists and otherwise sets m_bStarted as before. Take a fresh controller placed at yaw 45. Today stopRoation(true) turns it to yaw 0. Afterwards it stays at 45. StartUpdate on that fresh controller today begins a slow turn to yaw 0. Afterwards it does nothing until a target is set.

This keeps the existing callers working. The owner constructs the controller with itself, calls Init with its unit info, and calls Update each frame. None of those signatures or results change. Init still forces m_slerpSpeed to 1. Update's tolerance, its slerp fraction and its comments stay as they are. FaceToTarget still queues a slerp through SetOrientation with slerp true, and that branch stores exactly the same target as before, now also marking it as set.

Some edge cases need checking. If setDirectionDuration is called while a snap has just happened, it simply sets a new target and starts, as today. If the DstDirection setter is used during a turn, the turn is redirected, which is the existing behaviour. The setter only gains the flag, because a target assigned that way is as real as any other. If SetOrientation(orient, false) is called with the yaw the unit already has, nothing visible changes, but any pending turn is cancelled. That is what an instant facing command should mean. A direct write to Rotation by some other caller still leaves the target stale. That stays the documented meaning of the raw property, and I note in the header that writing Rotation directly does not touch the target.

The header comment currently says SetOrientation either snaps or queues a slerp. I extend it to say that a snap becomes the new target and cancels any turn in progress, so later Update and stopRoation calls do not pull back to an older target. I also add a short comment on the new field and on StartUpdate's early return, so the next reader knows why the flag exists.

A test should pin down four things. Start a slerp toward yaw 90, snap with SetOrientation(Mathf.PI, false), then run several Update calls with a positive delTime and assert the yaw stays at 180 and DstDirection is (0, 180, 0). Snap, then call stopRoation(true), and assert the facing is still the snapped one. On a fresh controller with a non-identity starting rotation, assert that stopRoation(true) and StartUpdate followed by Update leave the rotation untouched. Finally, assert that setDirection with (1, 2, 3) still produces the rotation for Euler (2, 3, 1) and stores that vector as the target.

@@ -2,7 +2,11 @@
  * Turns the owner's transform toward a target rotation given as Euler angles. The setters store
  * m_dstDirection and start the motion. Update then slerps the rotation each frame until it is
  * within tolerance and stops. SetOrientation takes a yaw in radians, such as Atan2(x, z), and
- * either snaps to it or queues a slerp.
+ * either snaps to it or queues a slerp. A snap (setDirection, or SetOrientation without slerp)
+ * also becomes the new target and cancels any turn still in progress, so a later Update or
+ * stopRoation does not pull the transform back to an older target. Writing Rotation directly
+ * does not touch the target. Until some target is set, stopRoation and StartUpdate leave the
+ * rotation alone.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     private float m_totalTime;
 
     private bool m_bStarted;
+    //m_dstDirection holds a target that was actually asked for
+    private bool m_bHasDest;
 
     public RotaterController( MaoMiObjectInfo owner)
     {
@@ -26,27 +32,39 @@
         m_bSetTime = false;
         m_slerpSpeed = 8f;
         m_bStarted = false;
+        m_bHasDest = false;
     }
 
     //显示有方向
     public Vector3 DstDirection
     {
         get { return m_dstDirection; }
-        set { m_dstDirection = value; }
+        set
+        {
+            m_dstDirection = value;
+            m_bHasDest = true;
+        }
     }
     public Quaternion Rotation
     {
         get { return mOwner.CachedTransform.rotation; }
         set { mOwner.CachedTransform.rotation = value; }
     }
+
+    //snap: the snapped rotation becomes the target and any pending turn is dropped
+    private void SnapTo(Vector3 euler)
+    {
+        m_bStarted = false;
+        m_dstDirection = euler;
+        m_bHasDest = true;
+        Rotation = Quaternion.Euler(m_dstDirection);
+    }
     //连续动作
     public void setDirection(Vector3 Direction)
     {
         // The components are reordered before being used as Euler angles; for example, (1, 2, 3)
         // becomes (2, 3, 1).
-        m_dstDirection = new Vector3(Direction.y, Direction.z, Direction.x);
-
-        Rotation = Quaternion.Euler(m_dstDirection);
+        SnapTo(new Vector3(Direction.y, Direction.z, Direction.x));
     }
 
     //一次性动作
@@ -54,23 +72,31 @@
     {
         m_bStarted = true;
         m_dstDirection = Direction;
+        m_bHasDest = true;
     }
 
     public void SetOrientation(float orient, bool slerp = false)
     {
+        Vector3 dst = new Vector3(0f, orient * Mathf.Rad2Deg, 0f);
         if(slerp)
         {
             m_bStarted = true;
-            m_dstDirection = new Vector3(0f, orient * Mathf.Rad2Deg, 0f);
+            m_dstDirection = dst;
+            m_bHasDest = true;
         }
         else
         {
-            Rotation = Quaternion.Euler(0, orient * Mathf.Rad2Deg, 0);
+            // A snap replaces the target too, otherwise a turn queued earlier keeps running
+            // in Update and drags the transform away from the snapped yaw.
+            SnapTo(dst);
         }
     }
 
+    //turns toward the last target; does nothing while no target has been set
     public void StartUpdate()
     {
+        if (!m_bHasDest)
+            return;
         m_bStarted = true;
     }
 
@@ -91,7 +117,9 @@
     {
         m_bStarted = false;
 
-        if (setDest)
+        // With no target ever set m_dstDirection is still zero, and snapping to it would
+        // reset the transform to the identity rotation.
+        if (setDest && m_bHasDest)
             Rotation = Quaternion.Euler(m_dstDirection);
     }
 
